An outline item's Action and Destination are parsed from its dictionary once, at construction. If the /A or /Dest entry is later replaced or removed through CosDictionary, or the whole dictionary is swapped internally, both properties keep reporting the old target, and assigning the old object back does nothing. An entry that cannot be read as a destination also survives Destination = null. Action and Destination should always describe the entries the item currently holds, assignments should always take effect on them, and assigning null should always remove the entry. While an entry is not replaced, callers should keep getting the same object.

The constructor reads /A and /Dest from the dictionary it is given, builds an action and a destination from them, and stores both in fields. From then on the Action and Destination getters simply return those fields. Nothing looks at the dictionary again, so the two fields are a snapshot taken at construction that only the property setters can move.

That would be harmless if the dictionary were private, but CosDictionary is a public property that hands out the live object. The outline collection already writes /Prev and /Next through it, so writing to an item's entries that way is normal practice in this program. The internal CosOutlineDictionary setter goes further and replaces the dictionary outright, and its own comment admits that the action and destination parsed from the old one are not read again.

Take an item built over a dictionary whose /A is D1, which gives an action A1. A caller then stores another action dictionary, D2, under /A through CosDictionary. Under the present lines item.Action still returns A1 while the dictionary holds D2. Worse, item.Action = A1 is skipped, because the setter only compares the field with the value and finds them equal. The caller asks for A1, the property says A1, and the entry stays D2.

The setters have a second gap with the same root. A /Dest that is neither an array, a string nor a name leaves the destination field null. With /Dest holding the number 7, Destination reads null, and Destination = null compares null with null and does nothing, so the 7 stays in the dictionary. There is no way to get rid of it through the property short of assigning a real destination or an action.

The obvious small remedy is to reparse inside the CosOutlineDictionary setter. I reject it as the whole answer because it covers only the swap and leaves the public route open. The opposite extreme is to drop the fields and parse on every read. That breaks object identity: the document loader reads item.Destination as a PdfPageDirectDestination and item.Action as a PdfGoToAction, and anyone who changes such an object and reads the property again must find the same object there.

So I keep the fields and remember beside each one the dictionary entry it stands for. A read compares the current entry with the remembered one by reference. If they are the same object, the cached action or destination is returned untouched; if not, it is rebuilt from the current entry and the new entry is remembered. The swap then needs no code of its own, since a different dictionary normally brings different entries and the next read notices.

I type the remembered entries as object and compare with ReferenceEquals. All I need to know is whether the slot holds the same thing as before, not whether two entries have equal content. This relies on the dictionary indexer returning the same object for the same stored entry on each call. That is probably so, but it should be confirmed for entries that are stored as indirect references, because an unstable result would mean rebuilding on every read.

The parsing itself must not change. I move the /Dest rules out of the constructor into one static method: an array with a number first gives a page-number destination, any other array a direct-page destination, a string is used as is, a name is turned into a string, and anything else gives null. The constructor calls the same refresh methods as the getters, action first and then destination, so it still parses at construction in the same order, and a broken entry still fails there.

In the setters I separate null from the rest. Assigning null removes the entry if there is one and forgets the cached object, whether or not that object was ever built. For the /Dest of 7, Destination = null now leaves the dictionary with no /Dest. When neither a cached object nor an entry exists, nothing is written, as today.

A non-null assignment goes ahead when the value differs from the cached object or when the cached object is out of date. In the D1 and D2 example, reading item.Action gives an action built from D2, and item.Action = A1 writes A1's CosAction back under /A and clears /Dest. If the caller assigns A1 without reading first, the field still holds A1, but the remembered entry no longer matches D2, so the write still happens.

I deliberately do not refresh before comparing in the setters. Refreshing would parse the very entry that is about to be overwritten, and if that entry is malformed the parse could throw and block the assignment that would repair it. The staleness check only compares references, so a replacement always gets through. After writing I read the entry back from the dictionary rather than remembering what I passed in, so the comparison holds even if the indexer stores something other than the exact object it receives.

Some limits are worth keeping. Editing an action dictionary or a destination array in place does not replace the entry, so the cached object stays; the documentation should speak of replacing entries, not of any change at all. If a caller puts a /Dest next to an existing /A by hand, both properties report what is there, just as the constructor already does for a dictionary that arrives with both. Assigning the object that is already cached and current stays a no-op.

One consequence is that a getter can now parse, and so can fail on a malformed entry written after construction. I build the new object before remembering the entry, so such a failure repeats on the next read instead of quietly leaving a stale target behind. A dictionary swap also no longer carries the old action along, so any code using the internal setter should be checked for reliance on that, though it seems unlikely. The child items and the parent link are still left alone by a swap, and the comment there has to say exactly that.

Tests should pin down that repeated reads return the same instance, both after construction and after an assignment. They should replace and remove /A and /Dest through CosDictionary and check the properties, then reassign the earlier object both with and without a read in between. A numeric /Dest should disappear on Destination = null. A swapped dictionary should yield its own action and destination. Finally, setting either property should still clear the other one's entry and object, and each form of /Dest should still produce the same kind of destination.

@@ -1,7 +1,9 @@
 /*
  * Wraps a PDF outline item dictionary, with most properties reading and writing its entries
- * directly. The internal constructor parses /A into an action and /Dest into one of three
- * destination kinds. Action and destination are kept mutually exclusive: setting either one to a
+ * directly. /A is parsed into an action and /Dest into one of three destination kinds, first by the
+ * internal constructor and again whenever the entry in the dictionary turns out to be a different
+ * object from the one parsed last; until then the same action and destination objects are handed
+ * out. Action and destination are kept mutually exclusive: setting either one to a
  * non-null value clears the other, both the object and its dictionary entry. The expanded state is
  * held as the sign of /Count. Parent links are stored both as an object reference and as the
  * parent's dictionary under /Parent.
@@ -32,7 +34,15 @@
         /// </summary>
         PdfOutlineItemCollection m_Items;
         PdfAction m_Action;
+        /// <summary>
+        /// The /A entry m_Action stands for. A different object under /A means m_Action is stale.
+        /// </summary>
+        object m_ActionSource;
         PdfDestination m_Destination;
+        /// <summary>
+        /// The /Dest entry m_Destination stands for, used in the same way as m_ActionSource.
+        /// </summary>
+        object m_DestinationSource;
 
         #endregion Members
 
@@ -53,52 +63,9 @@
         m_Items = new PdfOutlineItemCollection(this);
         m_CosDictionary = cosDictionary;
 
-        if (m_CosDictionary[PdfNames.A] != null)
-        {
-            m_Action = PdfAction.CreateAction(m_CosDictionary[PdfNames.A] as PdfCosDictionary);
-        }
-
-        if (m_CosDictionary[PdfNames.Dest] != null)
-        {
-            PdfCosArray cosArray = m_CosDictionary[PdfNames.Dest] as PdfCosArray;
-
-            // In the array form, a number in the first slot selects a page-number destination; any
-            // other first element selects a direct-page destination.
-            if (cosArray != null) // page + other dest data
-            {
-                if (cosArray[0] is PdfCosNumber)
-                {
-                    m_Destination = new PdfPageNumberDestination(cosArray);
-                }
-                else
-                {
-                    m_Destination = new PdfPageDirectDestination(cosArray);
-                }
-            }
-            else // named dest
-            {
-                // A string /Dest is used as is. A name /Dest is turned into a string, so
-                // ExtractResource always holds a PdfCosString. A /Dest of any other type leaves
-                // Destination null.
-                PdfCosString dest = m_CosDictionary[PdfNames.Dest] as PdfCosString;
-
-                if (dest != null)
-                {
-                    m_Destination = new PdfNamedDestination();
-                    (m_Destination as PdfNamedDestination).ExtractResource = dest;
-                }
-                else
-                {
-                    PdfCosName cosName = m_CosDictionary[PdfNames.Dest] as PdfCosName;
-
-                    if (cosName != null)
-                    {
-                        m_Destination = new PdfNamedDestination();
-                        (m_Destination as PdfNamedDestination).ExtractResource = new PdfCosString(cosName.Value);
-                    }
-                }
-            }
-        }
+        // Both entries are parsed right away, so a malformed one is reported at construction.
+        RefreshAction();
+        RefreshDestination();
     }
 
     #endregion Constructors
@@ -107,6 +74,9 @@
 
     /// <summary>
     /// Gets the underlying Cos dictionary object.
+    /// 
+    /// Replacing or removing the /A and /Dest entries here is reflected by the Action and 
+    /// Destination properties.
     /// </summary>
     public PdfCosDictionary CosDictionary
     {
@@ -164,8 +134,8 @@
     }
 
     /// <summary>
-    /// Swapping the dictionary here does not re-read the action, destination or child items that
-    /// were parsed from the old one.
+    /// After the dictionary is swapped here, the action and destination are read from the new one
+    /// the next time they are asked for. The child items and the parent link are left as they are.
     /// </summary>
     internal PdfCosDictionary CosOutlineDictionary
     {
@@ -256,69 +226,80 @@
 
     /// <summary>
     /// Gets or sets the action.
+    /// 
+    /// The same object is returned until the /A entry of the dictionary is replaced. 
+    /// Setting null always removes the entry.
     /// </summary>
     public PdfAction Action
     {
-        get { return m_Action; }
+        get
+        {
+            RefreshAction();
+
+            return m_Action;
+        }
         set
         {
-            if (m_Action != value)
-            {
+            if (value == null)
+            {
+                RemoveAction();
+            }
+            else if (m_Action != value || IsActionStale())
+            {
+                // The old entry is not parsed here, so even a malformed one can be replaced.
                 m_Action = value;
-
-                if (m_Action == null)
+                m_CosDictionary[PdfNames.A] = m_Action.CosAction;
+                m_ActionSource = m_CosDictionary[PdfNames.A];
+
+                // Setting an action removes any /Dest and the cached destination, so only one
+                // of the two stays set.
+                RemoveDestination();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the destination.
+    /// 
+    /// The same object is returned until the /Dest entry of the dictionary is replaced. 
+    /// Setting null always removes the entry, even one that cannot be read as a destination.
+    /// </summary>
+    public PdfDestination Destination
+    {
+        get
+        {
+            RefreshDestination();
+
+            return m_Destination;
+        }
+        set
+        {
+            if (value == null)
+            {
+                RemoveDestination();
+            }
+            else if (m_Destination != value || IsDestinationStale())
+            {
+                PdfNamedDestination pdfNamedDestination = value as PdfNamedDestination;
+
+                m_Destination = value;
+
+                if (pdfNamedDestination != null)
                 {
-                    m_CosDictionary[PdfNames.A] = null;
+                    // A named destination is written as its string; every other kind is
+                    // written through its RebuildActivity value.
+                    m_CosDictionary[PdfNames.Dest] = pdfNamedDestination.ExtractResource;
                 }
                 else
                 {
-                    // Setting an action removes any /Dest and the cached destination, so only one
-                    // of the two stays set.
-                    m_CosDictionary[PdfNames.A] = m_Action.CosAction;
-                    m_CosDictionary[PdfNames.Dest] = null;
-                    m_Destination = null;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Gets or sets the destination.
-    /// </summary>
-    public PdfDestination Destination
-    {
-        get { return m_Destination; }
-        set
-        {
-            if (m_Destination != value)
-            {
-                m_Destination = value;
-
-                if (m_Destination == null)
-                {
-                    m_CosDictionary[PdfNames.Dest] = null;
-                }
-                else
-                {
-                    PdfNamedDestination pdfNamedDestination = value as PdfNamedDestination;
-
-
-                    if (pdfNamedDestination != null)
-                    {
-                        // A named destination is written as its string; every other kind is
-                        // written through its RebuildActivity value.
-                        m_CosDictionary[PdfNames.Dest] = pdfNamedDestination.ExtractResource;
-                    }
-                    else
-                    {
-                        m_CosDictionary[PdfNames.Dest] = m_Destination.RebuildActivity;
-                    }
-
-                    // Setting a destination removes any /A and the cached action, mirroring the
-                    // Action setter.
-                    m_CosDictionary[PdfNames.A] = null;
-                    m_Action = null;
-                }
+                    m_CosDictionary[PdfNames.Dest] = m_Destination.RebuildActivity;
+                }
+
+                m_DestinationSource = m_CosDictionary[PdfNames.Dest];
+
+                // Setting a destination removes any /A and the cached action, mirroring the
+                // Action setter.
+                RemoveAction();
             }
         }
     }
@@ -365,6 +346,121 @@
     {
         return this.Title;
     }
+
+    /// <summary>
+    /// Tells whether /A holds another object than the one the cached action stands for.
+    /// </summary>
+    private bool IsActionStale()
+    {
+        return !object.ReferenceEquals(m_CosDictionary[PdfNames.A], m_ActionSource);
+    }
+
+    /// <summary>
+    /// Tells whether /Dest holds another object than the one the cached destination stands for.
+    /// </summary>
+    private bool IsDestinationStale()
+    {
+        return !object.ReferenceEquals(m_CosDictionary[PdfNames.Dest], m_DestinationSource);
+    }
+
+    /// <summary>
+    /// Rebuilds the cached action if the /A entry has been replaced or removed.
+    /// </summary>
+    private void RefreshAction()
+    {
+        if (IsActionStale())
+        {
+            object entry = m_CosDictionary[PdfNames.A];
+
+            // The entry is remembered last, so one that fails to parse is not taken as read.
+            m_Action = entry == null ? null : PdfAction.CreateAction(entry as PdfCosDictionary);
+            m_ActionSource = entry;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the cached destination if the /Dest entry has been replaced or removed.
+    /// </summary>
+    private void RefreshDestination()
+    {
+        if (IsDestinationStale())
+        {
+            object entry = m_CosDictionary[PdfNames.Dest];
+
+            m_Destination = CreateDestination(entry);
+            m_DestinationSource = entry;
+        }
+    }
+
+    /// <summary>
+    /// Removes the /A entry, if there is one, together with the cached action.
+    /// </summary>
+    private void RemoveAction()
+    {
+        if (m_CosDictionary[PdfNames.A] != null)
+        {
+            m_CosDictionary[PdfNames.A] = null;
+        }
+
+        m_Action = null;
+        m_ActionSource = null;
+    }
+
+    /// <summary>
+    /// Removes the /Dest entry, if there is one, together with the cached destination.
+    /// </summary>
+    private void RemoveDestination()
+    {
+        if (m_CosDictionary[PdfNames.Dest] != null)
+        {
+            m_CosDictionary[PdfNames.Dest] = null;
+        }
+
+        m_Destination = null;
+        m_DestinationSource = null;
+    }
+
+    /// <summary>
+    /// Creates the destination described by a /Dest entry, or null if there is none.
+    /// </summary>
+    private static PdfDestination CreateDestination(object entry)
+    {
+        PdfCosArray cosArray = entry as PdfCosArray;
+
+        // In the array form, a number in the first slot selects a page-number destination; any
+        // other first element selects a direct-page destination.
+        if (cosArray != null) // page + other dest data
+        {
+            if (cosArray[0] is PdfCosNumber)
+            {
+                return new PdfPageNumberDestination(cosArray);
+            }
+
+            return new PdfPageDirectDestination(cosArray);
+        }
+
+        // A string /Dest is used as is. A name /Dest is turned into a string, so ExtractResource
+        // always holds a PdfCosString. A /Dest of any other type gives no destination.
+        PdfCosString dest = entry as PdfCosString;
+
+        if (dest == null)
+        {
+            PdfCosName cosName = entry as PdfCosName;
+
+            if (cosName == null)
+            {
+                return null;
+            }
+
+            dest = new PdfCosString(cosName.Value);
+        }
+
+        PdfNamedDestination namedDestination = new PdfNamedDestination();
+        namedDestination.ExtractResource = dest;
+
+        return namedDestination;
+    }
+
     #endregion Methods
 }
 }
